When a member recharge is voided, the ticket ignores the template it is handed and always prints the built-in void layout. A shop that has reordered lines, dropped a section or added a footer gets its own layout on the recharge ticket but not on the void one.

The void ticket should follow the supplied template, with only the title, time and amount wording switched to the void versions. It must always carry the title 会员充值作废, even if the template has no recognisable title. The unmodified built-in template must give the same void ticket as today, and an empty template must still come back unchanged.

Pretreatment receives a template and, when the model is a RechargeTicketPrintModel with IsDelete set, throws it away and substitutes PrintTemplate(true). The comment there says so outright: edits the caller made do not reach the void ticket. The incoming text matters only in that it must be non-empty. Everything the shop has arranged is lost at that assignment.

The cause is that the void ticket exists only as a second variant inside PrintTemplate, selected by isDelete. That method knows the built-in layout and nothing else, so it cannot express "this template, but voided". Yet the two variants differ in just three lines: the title, the time line and the amount line. Every other line is the same in both. So the void ticket is really a small transformation of a recharge template, and I can apply it to whatever template arrives.

I therefore have Pretreatment call a conversion on the incoming tpl, and PrintTemplate loses its parameter and builds only the recharge layout. Keeping the isDelete variant beside the conversion would leave two definitions of the void wording that could drift apart. An alternative is to compare the incoming text with the built-in template and substitute the void layout only on a match, but that leaves customised templates without any void wording, which is worse than today. Asking shops to maintain a second template would need support from the framework and more than this class can offer.

The time and amount wordings are simple. In the built-in layout 充值时间 is both the label and the placeholder name, and so is 本次充值金额, so replacing the words switches both at once. The existing comment on PrintTemplate says Read maps each such pair to the same model property, so the value behind the placeholder does not depend on which name is used. I keep the pairs in one small table and note there that Read has to know both names.

I replace these words wherever they occur, not only on lines that carry the placeholder. The built-in layout already puts some labels on a line of their own, such as 赠送明细 above its placeholder, and a shop could do the same with the time. A rule tied to the placeholder line would leave 充值时间 standing above a void time. The price is that a footer sentence mentioning 充值时间 changes too, which is acceptable because it then refers to the label actually printed.

The title needs more care. 会员充值 is a short, ordinary phrase, and a blind replacement would turn a footer such as 会员充值须知 into nonsense. It would also hit text that already says 会员充值作废 and double the suffix. So I treat a line as the title only if nothing but the title remains after trimming a small set of framing characters: spaces, tabs, the carriage return, the full-width space, asterisks, dashes, equals signs and the 【】 brackets. The replacement then works on the untrimmed line, so indentation and decoration survive.

That strictness means a shop's own title may not be recognised, and here silence would be dangerous. A void ticket that reads like a valid recharge is a worse outcome than a clumsy one. Today the built-in void layout guarantees the title; the conversion has to guarantee it too. If no line ends up as the void title, I put one at the top with the same indentation as the built-in title. An unusual heading then gets an extra line above it, which is harmless.

Take a deleted recharge with the template lines "  #{门店名称}", "*** 会员充值 ***", "充值时间：#{充值时间}", "本次充值金额：#{本次充值金额}" and "谢谢惠顾". Under the present code the result is the full built-in layout, including the card number, the points and the gift sections the shop had left out, and 谢谢惠顾 is gone. Under the new code the result has the same five lines: the first and last are untouched, the second is "*** 会员充值作废 ***", the third is "作废时间：#{作废时间}" and the fourth is "本次充值作废金额：#{本次充值作废金额}".

Now take a template of "储值小票" and "充值时间：#{充值时间}". Today this also yields the built-in void layout. With the conversion, the time line becomes "作废时间：#{作废时间}", no line counts as a title, and "会员充值作废" is placed above 储值小票 behind twelve spaces. The customer can still see at a glance that the recharge was cancelled.

The built-in template must come out as it does now. Its title line is the indentation plus 会员充值, which becomes the same indentation plus 会员充值作废. The time and amount lines match the old void strings exactly, and no other built-in line contains 充值时间 or 本次充值金额. Shops that have never touched the layout should therefore see no difference on paper.

Line endings deserve attention because AppendLine uses the platform's ending while a stored template may use a bare line feed. I split on the line feed only and join with it again, so any carriage return stays at the end of its line and is ignored when matching the title. Only the inserted title line uses Environment.NewLine, which is why the file needs the System namespace. A template with mixed endings keeps its mixture.

A template that already speaks of a void ticket must pass through cleanly. 作废时间 does not contain 充值时间, and 本次充值作废金额 does not contain 本次充值金额, so neither is touched. A line that is already 会员充值作废 is not taken for the recharge title, and it counts as the void title, so no second one is inserted. Converting twice gives the same text as converting once.

Some behaviour stays as it is and some shifts. A null or empty tpl is still returned unchanged, because the outer check remains, and a recharge that is not deleted still keeps its template as given. A tpl of only blanks is not empty, so today it produces the full void layout; from now on it yields the void title followed by those blanks. Labels the shop has worded differently, for instance 充值日期, stay as written, since guessing at free text would go wrong sooner or later. Whether the framework hands customised templates to Pretreatment in every printing path still has to be checked, though the comment there already presumes that callers can edit them.

A test should pin the built-in case first: the output of GetTemplate, passed through Pretreatment with a deleted model, must equal the former void layout character for character. Beyond that I want a customised template with reordered lines and a footer, a framed title, a missing title, a footer containing 会员充值须知 that stays intact, a template already in void wording, and both kinds of line ending. The same customised template with IsDelete false should come back untouched, as should an empty string with IsDelete true.

@@ -1,11 +1,13 @@
 /*
  * Supplies the member recharge ticket by implementing the text-template provider interfaces
  * directly, with no base reader. GetTemplate builds a fixed recharge layout. Pretreatment then
- * records the page width and swaps in the void layout when the model is flagged as deleted. Read
+ * records the page width and, when the model is flagged as deleted, turns the template it was
+ * given into its void counterpart, keeping the rest of the layout as it stands. Read
  * resolves each #{field} placeholder to a RechargeTicketPrintModel property and prints "无" for
  * anything blank. The remaining interface members are pass-throughs: they return null, an empty
  * CommonProperty, or the printer list unchanged.
  */
+using System;
 using System.Windows.Forms;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer;
 using System.Collections;
@@ -26,6 +28,40 @@
         public Padding Margin { get; private set; } = new Padding(10, 10, 0, 0);
 
         /// <summary>
+        /// Title of the recharge ticket.
+        /// </summary>
+        private const string RechargeTitle = "会员充值";
+
+        /// <summary>
+        /// Title of the void ticket. Every void ticket carries it, whatever its template says.
+        /// </summary>
+        private const string VoidTitle = "会员充值作废";
+
+        /// <summary>
+        /// Indentation in front of the built-in title line.
+        /// </summary>
+        private const string TitleIndent = "            ";
+
+        /// <summary>
+        /// Characters that may frame a title on its line, for example "*** 会员充值 ***". The
+        /// carriage return is among them because templates are split at the line feed only.
+        /// </summary>
+        private static readonly char[] TitleFrame =
+        {
+            ' ', '\t', '\r', '\u3000', '*', '-', '=', '【', '】'
+        };
+
+        /// <summary>
+        /// Recharge wordings and their void counterparts. Each one is a label and a placeholder
+        /// name at once, so Read has to map both names of a pair to the same model property.
+        /// </summary>
+        private static readonly Dictionary<string, string> VoidWordings = new Dictionary<string, string>
+        {
+            { "充值时间", "作废时间" },
+            { "本次充值金额", "本次充值作废金额" }
+        };
+
+        /// <summary>
         /// Every printer is kept; no printer is filtered out for this ticket.
         /// </summary>
         public IEnumerable<IPrintAdapter> Filter(IEnumerable<IPrintAdapter> printers, PrintAction action, object model)
@@ -53,27 +89,26 @@
 
         public string GetTemplate()
         {
-            return PrintTemplate(false);
-        }
-
-        /// <summary>
-        /// isDelete changes the title, the time line and the amount line together with their
-        /// placeholder names. Read maps each such pair, for example 充值时间 and 作废时间, to the same
-        /// model property.
-        /// </summary>
-        private string PrintTemplate(bool isDelete)
+            return PrintTemplate();
+        }
+
+        /// <summary>
+        /// Builds the recharge layout only. The void ticket has no layout of its own; it is
+        /// derived from the template in use by ToVoidTemplate.
+        /// </summary>
+        private string PrintTemplate()
         {
             StringBuilder tpl = new StringBuilder();
             tpl.AppendLine("  #{门店名称}");
-            tpl.AppendLine("            " + (isDelete ? "会员充值作废" : "会员充值"));
+            tpl.AppendLine(TitleIndent + RechargeTitle);
             tpl.AppendLine("收银员：#{收银员}");
             tpl.AppendLine("导购员：#{导购员}");
-            tpl.AppendLine(isDelete ? "作废时间：#{作废时间}" : "充值时间：#{充值时间}");
+            tpl.AppendLine("充值时间：#{充值时间}");
             tpl.AppendLine("-----------------------------------------------");
             tpl.AppendLine("会员卡号：#{会员卡号}");
             tpl.AppendLine("会员姓名：#{会员姓名}");
             tpl.AppendLine("-----------------------------------------------");
-            tpl.AppendLine(isDelete ? "本次充值作废金额：#{本次充值作废金额}" : "本次充值金额：#{本次充值金额}");
+            tpl.AppendLine("本次充值金额：#{本次充值金额}");
             tpl.AppendLine("通用余额：#{通用余额}");
             tpl.AppendLine("持有积分：#{持有积分}");
             tpl.AppendLine("* 赠送明细：");
@@ -86,6 +121,64 @@
             return tpl.ToString();
         }
 
+        /// <summary>
+        /// Turns a recharge template into the template of the void ticket. The title, time and
+        /// amount wordings change; the order of the lines, their indentation, their line ends and
+        /// all other text stay as they are. A template already in void wording is left alone.
+        /// </summary>
+        private string ToVoidTemplate(string tpl)
+        {
+            string[] lines = tpl.Split('\n');
+            bool hasVoidTitle = false;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (IsTitleLine(lines[i], RechargeTitle))
+                {
+                    lines[i] = lines[i].Replace(RechargeTitle, VoidTitle);
+                }
+                else
+                {
+                    lines[i] = ToVoidWording(lines[i]);
+                }
+
+                if (IsTitleLine(lines[i], VoidTitle))
+                {
+                    hasVoidTitle = true;
+                }
+            }
+
+            string voidTpl = string.Join("\n", lines);
+            // Without a title the void ticket could pass for a valid recharge, so one is put on
+            // top when the template has none that is recognised.
+            if (!hasVoidTitle)
+            {
+                voidTpl = TitleIndent + VoidTitle + Environment.NewLine + voidTpl;
+            }
+            return voidTpl;
+        }
+
+        /// <summary>
+        /// A line is a title only when nothing but the title is left inside its frame. Running
+        /// text that merely contains the words, such as 会员充值须知, does not count.
+        /// </summary>
+        private bool IsTitleLine(string line, string title)
+        {
+            return line.Trim(TitleFrame) == title;
+        }
+
+        /// <summary>
+        /// Replaces labels and placeholder names alike, also where a label has its own line.
+        /// </summary>
+        private string ToVoidWording(string line)
+        {
+            foreach (KeyValuePair<string, string> wording in VoidWordings)
+            {
+                line = line.Replace(wording.Key, wording.Value);
+            }
+            return line;
+        }
+
         public TemplateInfo GetTemplateInfo(IEnumerable<IPrintAdapter> printers)
         {
             return null;
@@ -96,15 +189,15 @@
             // Set on each call, with the width from GlobalProperty.TicketPrintSize and a height of
             // 0.
             PageSize = new Size(GlobalProperty.TicketPrintSize, 0);
-            // The void layout replaces only a non-empty tpl; a null or empty tpl is returned
+            // Only a non-empty tpl is turned into a void ticket; a null or empty tpl is returned
             // unchanged even for a deleted recharge.
             if (!string.IsNullOrEmpty(tpl))
             {
                 if (model is RechargeTicketPrintModel && (model as RechargeTicketPrintModel).IsDelete)
                 {
-                    // This discards the incoming tpl entirely, so any edits the caller made to it
-                    // do not reach the void ticket.
-                    tpl = PrintTemplate(true);
+                    // The incoming tpl is the starting point, so any edits the caller made to it
+                    // reach the void ticket as well.
+                    tpl = ToVoidTemplate(tpl);
                 }
             }
             return tpl;
